Scrolling the batch monitor grid with a touchpad or a high-resolution wheel runs far too fast, because even the smallest wheel movement shifts it by three rows. Make the distance follow how far the wheel actually turned, so that small movements add up smoothly and a larger turn reported at once moves proportionally further. One ordinary wheel notch must still move three rows.

The wheel handler looks only at the sign of the delta. Any positive value scrolls three rows up, and everything else scrolls three rows down. That suits a classic mouse, where one notch arrives as a single event with a delta of 120. Touchpads and high-resolution wheels split the same travel into many events with small deltas, and each of those counts as a full notch here. A delta of 0 would even scroll down, because it falls into the else side of the condition.

Take a turn that arrives as four events of 30. The present lines call ScrollByRows(-3) four times, so the grid moves twelve rows for what amounts to one notch. The opposite error exists too: if a fast spin is reported as one event of 240, the grid moves three rows although two notches were turned. On a page used to find one device in a long range, both make the position hard to control.

I want to keep the pace of three rows per notch and scale it by the delta. Dividing each event on its own is not enough: 30 times 3 over 120 is zero in whole rows, so a slow touchpad gesture would never move the grid. Rounding every small event up to one row would still depend on how many events the device sends. So the view has to carry the unused part over to the next event. I keep it already multiplied by the three rows, which makes everything exact integer arithmetic, and I take the notch size from WPF's Mouse.MouseWheelDeltaForOneLine instead of writing 120 again. This belongs in the view, since it concerns input device units; ScrollByRows keeps receiving whole rows with the same sign convention.

With the four events of 30, the carried amount goes to 90, 180, 150 and 120, which yields 0, 1, 1 and 1 rows: three rows in all. A single 120 gives 360 over 120, so three rows up with nothing left over, and -120 gives three rows down, both as today. A single 240 now gives six rows, which is the intended change for fast spins. When the direction reverses, the leftover is dropped; otherwise the first small movement back would be spent cancelling the old remainder and feel unresponsive. A delta of 0 adds nothing and produces no row by itself.

The event must stay marked as handled even when no whole row is due, so that the small events do not reach the grid's own scrolling. In that case I skip the call to ScrollByRows altogether, because there is nothing to move. A test should pin down one notch each way, four quarter notches adding up to three rows, a double notch giving six, and a reversal after a partial movement that starts from zero.

@@ -13,6 +13,11 @@
 /// </summary>
 public partial class BatchDeviceMonitorView : UserControl
 {
+    private const int RowsPerWheelNotch = 3;
+
+    /// <summary>Wheel travel not yet scrolled, in delta units times <see cref="RowsPerWheelNotch"/>.</summary>
+    private int _wheelRemainder;
+
     public BatchDeviceMonitorView()
     {
         InitializeComponent();
@@ -25,8 +30,26 @@
 
     private void Table_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        Monitor?.ScrollByRows(e.Delta > 0 ? -3 : 3);
+        var rows = TakeWheelRows(e.Delta);
+        if (rows != 0)
+            Monitor?.ScrollByRows(rows);
+        // Handled even when no whole row is due, so the grid does not scroll by itself.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns a wheel delta into whole rows, positive downwards, and keeps the rest for the next event.
+    /// Touchpads and fine wheels report one notch as many small deltas.
+    /// </summary>
+    private int TakeWheelRows(int delta)
+    {
+        // A turn the other way starts afresh and is not held back by the old remainder.
+        if (Math.Sign(delta) == -Math.Sign(_wheelRemainder))
+            _wheelRemainder = 0;
+        _wheelRemainder += delta * RowsPerWheelNotch;
+        var rowsUp = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        return -rowsUp;
     }
 
     private void RangeScroll_Scroll(object sender, ScrollEventArgs e) => Monitor?.ScrollTo((int)Math.Round(e.NewValue));
